The cache information names the directory in use but says nothing about what it holds. An administrator deciding whether to clear the cache has to open the folder on the server. The information should also give the file count and total size, and still appear when the folder can't be read.

When a file cache is active, CacheInfo writes one line with the directory path and moves on to the InitFolder check. When CurrentFolder is null it writes "Using HttpCache" instead. The path tells an administrator where the cache is, but not whether it is empty or has grown large, which is what matters when deciding to clear it. The counters next to Stat, _getCount and _addCount, are plain in-memory fields, so they can't answer this either: files written before a restart would not be in them.

I therefore want to look at the folder itself whenever the information is requested. Keeping a running byte total on each write would be cheaper to read, but it would start at zero in every process and drift as soon as files are overwritten or removed from outside. The price is one directory listing per CacheInfo read. That is probably fine for a diagnostic text, though it is worth checking that nothing polls it heavily. The listing covers only the files directly in the folder. Handlers store entries there under keys such as an ETag, so I expect a flat layout.

Take a folder with two files of 1200 and 3000 bytes. Today the text says Using FileCache, Directory:"..." and nothing about the content. Afterwards that line is unchanged and is followed by "Files: 2, Bytes: 4200". An empty folder gives "Files: 0, Bytes: 0". I report plain bytes, because rounding to kilobytes would show a handful of small files as zero. The HttpCache branch gains no line, since there is no folder to measure.

The folder can disappear or become unreadable while the application runs, and a diagnostic property must not start throwing because of that. So a failed listing becomes a line with the exception message, and the rest of the information still follows. A test should pin down the count and sum for known files, the empty folder, and a deleted folder yielding the message rather than an exception. Anyone who parses the text by line position would notice the additional line; I assume it is only displayed.

@@ -77,7 +77,10 @@
                 if (handler.CurrentFolder == null)
                     sb.Append("Using HttpCache");
                 else
+                {
                     sb.AppendFormat("Using FileCache, Directory:\"{0}\"", handler.CurrentFolder);
+                    sb.Append("\r\n" + handler.GetFolderUsage());
+                }
 
                 if (handler.CurrentFolderOnInit != null && handler.CurrentFolder != handler.CurrentFolderOnInit)
                     sb.Append("\r\nInitFolder:" + handler.CurrentFolderOnInit);
@@ -500,6 +503,25 @@
         private long _getCount;
         private long _addCount;
 
+        /// <summary>
+        /// Number and total size of the files in the current cache folder, or the reason why it can't be read
+        /// </summary>
+        internal string GetFolderUsage()
+        {
+            try
+            {
+                FileInfo[] files = new DirectoryInfo(CurrentFolder).GetFiles();
+                long bytes = 0;
+                foreach (FileInfo file in files)
+                    bytes += file.Length;
+                return string.Format("Files: {0}, Bytes: {1}", files.Length, bytes);
+            }
+            catch (Exception exp)
+            {
+                return "Cache folder not readable: " + exp.Message;
+            }
+        }
+
         internal string Stat
         {
             get
